The update prompt gives almost nothing to go on when it behaves unexpectedly. The version check logs only a bare true or false, with no versions and no reason. The market button leaves no trace of which market it targets, and fails silently when a market can't be opened. We want readable log lines covering the comparison and the market launch, so support can tell why the prompt couldn't be closed or the store didn't open.

Today `SetUI` splits the server `versionNumber` and `Application.version` on dots. It clears `isupdate` when the major parts differ, or when either side lacks a minor part, or when the minor parts differ. It then calls `print(isupdate)`. The only trace in the log is "True" or "False". There is no prefix saying where it came from, no versions, and no hint which condition failed. Without those, a user stuck on a prompt with no close button can't be told apart from one who simply has an old build.

For the comparison, I log inside each existing branch instead of restructuring the conditions. The major branch can state both major parts, because `win[0]` and `local[0]` always exist after a split. The minor branch mixes "missing" and "different" in one condition. Indexing `win[1]` there for the message would be unsafe when the server sends a single-part version, so that message quotes the full version strings. I replace `print(isupdate)` with one summary line that gives both full versions and whether the close button is shown. The conditions and the value passed to `closeBtn.SetActive` stay exactly as they are.

Take server "2.4.0" against local "2.3.1". Today the only output is "False". With the change, the log says the minor part differs or is missing, quoting '2.4.0' and '2.3.1'. A summary line follows with "close button shown: False". A server value of "3" against "2.3.1" now produces both branch messages: the major part differs (server 3, local 2), then the minor part is missing. An empty server version splits to a single empty string, so both branch messages appear there too. Server "2.3.5" against "2.3.1" logs only the summary with True.

The second gap is `RateToOther`. It builds an intent and calls `startActivity` with a market package chosen from the device model. Nothing records which package was chosen for which app. If that market isn't installed, the Java call raises an `AndroidJavaException` that says nothing about this prompt. In the editor the method silently does nothing. I log the app and market package on entry, and add an editor branch that says the intent was skipped. I wrap the Android calls in a try/catch that logs the market and app with the exception message. The catch then rethrows with `throw;`, so callers see the same exception as today. Swallowing it would change behaviour that nobody asked to change. The existing comment about skipping the intent in the editor stays true. `AndroidJavaException` comes from UnityEngine like the other Android classes here, so no new import is needed.

A test should pin down the following. The close button's active state is unchanged for matching, minor-differing, major-differing and single-part versions. An exception from `startActivity` still reaches the caller after the error is logged.

@@ -48,12 +48,14 @@
         if (win[0] != local[0])
         {
             isupdate = false;
+            Debug.Log("UpDataView: major part differs (server " + win[0] + ", local " + local[0] + ")");
         }
         if (win.Length < 2 || local.Length < 2 || win[1] != local[1])
         {
             isupdate = false;
+            Debug.Log("UpDataView: minor part differs or is missing (server '" + versionNumber + "', local '" + Application.version + "')");
         }
-        print(isupdate);
+        Debug.Log("UpDataView: server version '" + versionNumber + "', local version '" + Application.version + "', close button shown: " + isupdate);
         closeBtn.SetActive(isupdate);
     }
 
@@ -101,19 +103,32 @@
 
     public static void RateToOther(string appPkg, string marketPkg)
     {
+        Debug.Log("UpDataView: opening market page for " + appPkg + " in " + marketPkg);
         // The intent is skipped in the editor, where there is no Android activity to start it.
         if (!Application.isEditor)
         {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + appPkg);
-            intentObject.Call<AndroidJavaObject>("setData", uriObject);
-            intentObject.Call<AndroidJavaObject>("setPackage", marketPkg);
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            try
+            {
+                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + appPkg);
+                intentObject.Call<AndroidJavaObject>("setData", uriObject);
+                intentObject.Call<AndroidJavaObject>("setPackage", marketPkg);
+                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+                currentActivity.Call("startActivity", intentObject);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("UpDataView: could not open market " + marketPkg + " for " + appPkg + ": " + e.Message);
+                throw;
+            }
+        }
+        else
+        {
+            Debug.Log("UpDataView: running in the editor, market intent skipped");
         }
     }
 }
